In the sign-in window, the create-account link and the clickable sign-in image respond to any mouse button. A right or middle click opens the registration page, or closes the window and starts the other sign-in. Releasing the right button during a left press also triggers the action early. Only a left press and left release that both happen over the element should count, and other buttons should have no effect on a press in progress. Dragging off the element must still cancel. Both elements should follow one shared rule, so they cannot drift apart.

The window has two elements that behave like buttons without being buttons: the create-account link, handled by the Underline_ methods, and the sign-in image, handled by the Image_ methods. Each has its own bool, set on MouseDown, cleared on enter and leave, and tested and cleared on MouseUp. The intent is plain from the comment on the first flag: an action should fire only for a press and release that stay over the element.

The gap is that neither MouseDown nor MouseUp asks which button changed. WPF raises both events for the left, right, middle and extra buttons alike, and reports the button concerned in MouseButtonEventArgs.ChangedButton. The handlers receive that argument as e and never read it. So "pressed" today really means that some button went down, and the release test means that some button went up, not necessarily the same one.

A single right click on the link shows the first symptom. At present, MouseDown turns lblCreateAccountPressed from false to true, MouseUp finds it true, the registration page opens in the browser, and the flag returns to false. With the new code, ChangedButton is Right, the press is never recorded, and the release returns before it reaches the action. Nothing opens, which is what a user expects from a right click on something that looks like a link.

Mixed buttons show the second symptom. Take left down, right down, right up, left up, all over the image. Today the flag is true after the first event and stays true after the second. The third event closes the window and calls LoginManager.FacebookLogin while the left button is still held. After the change the two right-button events do nothing, the press begun by the left button survives, and the action runs on the fourth event.

The image is the more costly of the two. An accidental right click there sets closedToSignIn, closes the window and starts a different sign-in, so anything typed into the email and password fields goes with the window. Because closedToSignIn is set, that close is not counted as giving up either, although the user never meant to choose that route.

The smallest fix would be a ChangedButton test in each of the four down and up handlers. I decide against it because the flag logic already exists twice, and this would add a second rule that must also be kept in step by hand. The release side is easy to get subtly wrong: if the test were simply joined to the existing if, a right release would still fall through to the line that clears the flag, and would silently cancel a left press. One small class holding the state and the rule removes that risk for both elements.

Another route would be to subscribe to MouseLeftButtonDown and MouseLeftButtonUp, which filter by button on their own. That means changing the event hookups, which probably live in the markup, and it would still leave two flags with two sets of clearing code. Real Button controls with a custom template would be more thorough, but that is a visual redesign as well, and a Button re-arms when the pointer is dragged back in, which this window deliberately avoids.

So I add a private nested class, LeftPress, that owns a bool and the action to run. Begin records a press only for the left button, Cancel drops it, and Complete ignores other buttons, clears the press and then runs the action if there was one. It stays nested and private because nothing outside this window needs it. All eight event handlers keep their names and signatures, so whatever attaches them keeps working, and each becomes a single call.

The drag behaviour must not change. Pressing left, leaving the element, coming back and releasing does nothing today, because leave and enter both clear the flag. Both handlers now call Cancel, so the recorded press is gone before the release arrives and Complete finds false. I keep the enter handlers even though leave alone would usually be enough, since they also cover a press whose leave event is somehow missed.

Ignoring other buttons in Begin is a choice, as they could also cancel the press. I prefer ignoring them because it gives the simplest statement of the rule: only the left button matters. People who swap their mouse buttons are still served, because Windows does the swap before WPF sees the input, so Left is their primary button.

The order inside Complete matters a little. The present handlers clear the flag after the action has run, so if Process.Start throws, the flag is left true until some later event clears it. I copy the state into a local and clear the field first. The image action closes the window, and it is cleaner if the press is already finished by then. For a normal click the result is the same.

The two actions need bodies of their own so that they can be handed over. The link's becomes OpenRegistrationPage, with the same Process.Start call and target. The image's becomes StartFacebookSignIn, where closedToSignIn is still set before Close, followed by LoginManager.FacebookLogin. That order has to survive the move, because Close raises Window_Closing synchronously and the flag is what suppresses the manual-close event. The comment explaining this moves along with the code.

Field initialisers cannot refer to instance methods, so the two LeftPress objects are created in the constructor. I create them ahead of InitializeComponent, so they exist before any handler can be attached. The constructor stays public and parameterless, which matters because WindowsManager passes typeof(MLoginWindow) to a WindowHandler, and that probably creates the window through this constructor. Action comes from the System namespace, so that import is needed, and the header comment must now speak of the left button instead of a pressed flag.

A test should pin down, for each element, that left down and left up run the action once, that right or middle down and up run nothing, and that left down, leave, enter, left up runs nothing. The mixed sequence deserves its own case: no action at the right release and exactly one at the left release. For the image I would also check that the manual-close analytics event stays silent when a left click closes the window. The handlers are private, so such tests would probably raise the routed mouse events on the elements with a chosen MouseButton.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the email and password sign-in window. Hint labels act as placeholders, shown
  * only while their field is empty, and any edit hides the wrong-password label. Two clickable
- * elements use a pressed flag so that an action fires only on a press and release that stay over
- * the element. The closedToSignIn flag must be set before Close so the Closing handler can tell a
+ * elements each use a LeftPress, so that an action fires only when the left mouse button is both
+ * pressed and released over the element without leaving it; other buttons are ignored.
+ * The closedToSignIn flag must be set before Close so the Closing handler can tell a
  * sign-in close from the user giving up. The sign-in button hands the typed credentials to
  * LoginManager.APILogin with three callbacks for success, wrong credentials and failure.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,10 @@
     {
         public MLoginWindow()
         {
+            // Created first, so that they exist before any mouse handler is attached.
+            this.createAccountPress = new LeftPress(this.OpenRegistrationPage);
+            this.facebookPress = new LeftPress(this.StartFacebookSignIn);
+
             InitializeComponent();
             lblWrong.Content = LanguageManager.Instance.Text(Phrases.LoginWindow_WrongPassword);
         }
@@ -53,31 +59,32 @@
         }
 
         /// <summary>
-        /// Set on MouseDown and cleared on enter, leave and up, so pressing, dragging out and back
-        /// in, then releasing opens nothing.
-        /// </summary>
-        private bool lblCreateAccountPressed = false;
+        /// The press on the create-account link; completing it opens the registration page.
+        /// </summary>
+        private readonly LeftPress createAccountPress;
         private void Underline_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.lblCreateAccountPressed = true;
+            this.createAccountPress.Begin(e);
         }
 
         private void Underline_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.lblCreateAccountPressed = false;
+            this.createAccountPress.Cancel();
         }
 
         private void Underline_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.lblCreateAccountPressed = false;
+            this.createAccountPress.Cancel();
         }
 
         private void Underline_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.lblCreateAccountPressed)
-                System.Diagnostics.Process.Start("https://snapshots.example/#register");
-
-            this.lblCreateAccountPressed = false;
+            this.createAccountPress.Complete(e);
+        }
+
+        private void OpenRegistrationPage()
+        {
+            System.Diagnostics.Process.Start("https://snapshots.example/#register");
         }
 
         /// <summary>
@@ -91,34 +98,37 @@
                 AnalyticsCollector.AuthWindowManuallyClosed("MLoginWindow.Window_Closing");
         }
 
-        private bool lblFacebookButtonPressed = false;
+        /// <summary>
+        /// The press on the sign-in image; completing it closes the window and goes on from there.
+        /// </summary>
+        private readonly LeftPress facebookPress;
         private void Image_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.lblFacebookButtonPressed = false;
+            this.facebookPress.Cancel();
         }
 
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.lblFacebookButtonPressed = true;
+            this.facebookPress.Begin(e);
         }
 
         private void Image_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.lblFacebookButtonPressed = false;
+            this.facebookPress.Cancel();
         }
 
         private void Image_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.lblFacebookButtonPressed)
-            {
-                // Must come before Close, because Close raises Window_Closing synchronously and
-                // the flag is what stops the manual-close analytics event.
-                closedToSignIn = true;
-                this.Close();
-                LoginManager.FacebookLogin();
-            }
-
-            this.lblFacebookButtonPressed = false;
+            this.facebookPress.Complete(e);
+        }
+
+        private void StartFacebookSignIn()
+        {
+            // Must come before Close, because Close raises Window_Closing synchronously and
+            // the flag is what stops the manual-close analytics event.
+            closedToSignIn = true;
+            this.Close();
+            LoginManager.FacebookLogin();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -149,5 +159,47 @@
         {
             this.lblWrong.Visibility = System.Windows.Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Follows a press of the left mouse button on a clickable element and runs the action when
+        /// that button is released there. Entering or leaving the element cancels the press, so
+        /// pressing, dragging out and back in, then releasing does nothing.
+        /// </summary>
+        private sealed class LeftPress
+        {
+            private readonly Action action;
+            private bool pressed;
+
+            public LeftPress(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Begin(MouseButtonEventArgs e)
+            {
+                // MouseDown is raised for every button. The others are ignored rather than treated
+                // as a cancel, so a right click during a left press changes nothing.
+                if (e.ChangedButton == MouseButton.Left)
+                    this.pressed = true;
+            }
+
+            public void Cancel()
+            {
+                this.pressed = false;
+            }
+
+            public void Complete(MouseButtonEventArgs e)
+            {
+                if (e.ChangedButton != MouseButton.Left)
+                    return;
+
+                // Cleared before the action runs, because the action may close the window or throw.
+                bool wasPressed = this.pressed;
+                this.pressed = false;
+
+                if (wasPressed)
+                    this.action();
+            }
+        }
     }
 }
